The key-assignment page picks the entity list for the current KeyBoardMode with the same five-way switch copied into MSG, into every key selection handler and into the macro-unbinding loop. Each copy must be kept in step by hand, so a new mode or a change to how a mode picks its list means editing many places and hoping none is missed. The page should decide which list belongs to the active mode in one place and use that everywhere. Behaviour must not change: selection, storing edits and macro unbinding should act exactly as they do now, including for modes outside 1 to 5.

Right now the mapping from KeyBoardMode to one of _CommEntitys1 through _CommEntitys5 is written out eight times in this part of the class. MSG has one copy that writes Com into the list at Com.KeyBoradIndex. Function_MouseClick, btnPadAdd_MouseDown, btnSpace_MouseDown, btnReturn_MouseDown, btnTab_MouseDown and btnShiftL_MouseDown each have one that reads the entity at Index. ResDrawRed has one that reads the entity at the lowercase index taken from each button's Tag. Every copy spells out cases 1 to 5 with no default.

Nothing is wrong with any single copy. The weakness is that they cannot be kept in step except by hand. The handlers have already drifted in small ways: some read into a local, some into the com field, one sets DeviceInfo.IsApply, one leaves isKeyDown alone. Those are deliberate differences and I keep them. But the mapping itself should not be able to drift. If a sixth mode appears, or if one mode's list is replaced, every copy has to be found and edited, and a missed copy would quietly read or store the wrong list for that handler only.

The behaviour for a mode outside 1 to 5 has three forms and I have to keep all of them. MSG stores nothing. Function_MouseClick, btnTab_MouseDown and ResDrawRed fall back to a freshly constructed blank CommonEntity. The com-based handlers keep whatever com already holds. So the shared code cannot pick a fallback on its own. It has to tell the caller that the mode is out of range, and let the caller choose the fallback.

I plan one switch in a private TryGetModeEntities(out List<CommonEntity> entities). It returns true with the matching list for modes 1 to 5, and false with null otherwise. On top of it sits GetModeEntity(int index, CommonEntity fallback). That returns entities[index] when the mode is in range and fallback when it is not. The com handlers call it as com = GetModeEntity(Index, com), so an out-of-range mode leaves com exactly as it was. The local-entity handlers and ResDrawRed pass new CommonEntity(). MSG uses TryGetModeEntities directly and stores only when it returns true.

I considered a simpler helper that returns the list, or null for an out-of-range mode. That would merge two cases the current code keeps apart. Today, if the mode is 3 and _CommEntitys3 happens to be null, indexing it throws a NullReferenceException. A null-means-out-of-range helper would instead fall back silently, or store nothing. The out-parameter keeps "mode not handled" separate from "list missing", so a missing list still throws where it threw before.

I also considered moving the whole selection sequence into one shared routine with flags for each handler's differences. That would remove far more duplication, but it reorders things the handlers do today. For example, btnPadAdd_MouseDown and btnSpace_MouseDown set isKeyDown before converting the Tag, while the others that set it do so after the lookup. Only SizeMode, IsApply and the flag handling really differ, and a routine full of flags would be harder to read than the handlers are. Keeping this change to the mode dispatch leaves every handler's order of side effects untouched.

A worked example with mode 2, a button Tag of "14", and _CommEntitys2[14] holding UsingID 255 and UsingData 3. Today btnSpace_MouseDown's switch hits case 2 and sets com to _CommEntitys2[14]. Under the new code TryGetModeEntities returns true with _CommEntitys2, and GetModeEntity returns entities[14], the same object. com receives it, and the following lines fill in KeyBoardCode, KeyBoradIndex, UsingText and originalText as before.

A second example with mode 0. Today Function_MouseClick constructs a blank entity and the switch leaves it alone, so the blank entity is filled in and published through DeviceInfo.KeyCom. Under the new code TryGetModeEntities returns false, and GetModeEntity hands back the new CommonEntity() passed as fallback, so the same blank entity is published. In MSG the same mode 0 means TryGetModeEntities returns false and nothing is stored, just as no case matched before. Invalidate still runs afterwards either way.

In ResDrawRed the loop still builds one blank CommonEntity per ImageButton, because the argument is evaluated on each iteration. It still reads the mode on every pass, as the old switch did. The match test against MacroID and UsingID 255, 251 or 252 is unchanged, and so are the GetKeyboardData, DeleMacroInEnity and MyXML.ResetKeyborad calls after it. Its comment about a blank entity being tested for an out-of-range mode stays true.

In Function_MouseClick the comment says that with a mode outside 1 to 5 "the switch matches nothing". After this change there is no switch there, so I reword that sentence to say there is no list to read from. It still says the blank entity is what gets filled in and published. The doc comments on btnPadAdd_MouseDown, btnTab_MouseDown and MSG describe out-of-range behaviour in terms of what happens, not in terms of a switch, so they stay accurate.

DeleMacroInEnity walks all five lists with its own loop over 1 to 5. It does not dispatch on the current mode, so it has nothing to gain from a helper that answers for the active mode only. I leave it as it is.

Uniqueness matters for the places I touch. btnPadAdd_MouseDown and btnSpace_MouseDown have identical bodies, so each of those replacements has to be anchored on the method's own signature. btnReturn_MouseDown differs only in skipping the isKeyDown lines just before its switch. btnTab_MouseDown's lookup differs from Function_MouseClick's only in lacking the comment above it.

Nothing outside the class changes. Callers that construct KeyBoardMain, call PackRelatonData with the five lists, or unsubscribe LoadKey from a read event keep the same signatures. The two new members are private, and the switch inside TryGetModeEntities compares KeyBoardMode against the same integer literals the old copies used, so its type is not a concern.

A test should pin this down at each mode. For modes 1 through 5, storing an entity through MSG should land it in the matching list at KeyBoradIndex, and a later selection should read it back from that same list. For a mode such as 0 or 6, MSG must leave all five lists untouched, and ResDrawRed's loop must not reset any stored entity. A com-based handler should leave com as it was, and Function_MouseClick should publish a blank entity through DeviceInfo.KeyCom. A case with a null list for an in-range mode would confirm that the NullReferenceException still surfaces rather than being swallowed.

@@ -364,6 +364,51 @@
 		}
 
 		/// <summary>
+		/// Resolves the key entity list for the current KeyBoardMode. For modes 1 to 5 it returns
+		/// true with the matching list, which is passed on as is even if it is null, so indexing it
+		/// fails just as before. For any other mode it returns false with a null list, and the
+		/// caller decides what an unhandled mode means.
+		/// </summary>
+		private bool TryGetModeEntities(out List<CommonEntity> entities)
+		{
+			switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
+			{
+			case 1:
+				entities = _CommEntitys1;
+				return true;
+			case 2:
+				entities = _CommEntitys2;
+				return true;
+			case 3:
+				entities = _CommEntitys3;
+				return true;
+			case 4:
+				entities = _CommEntitys4;
+				return true;
+			case 5:
+				entities = _CommEntitys5;
+				return true;
+			default:
+				entities = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity at index in the current mode's list, or fallback when the mode is
+		/// outside 1 to 5.
+		/// </summary>
+		private CommonEntity GetModeEntity(int index, CommonEntity fallback)
+		{
+			List<CommonEntity> entities;
+			if (!TryGetModeEntities(out entities))
+			{
+				return fallback;
+			}
+			return entities[index];
+		}
+
+		/// <summary>
 		/// Called with an edited key entity. UsingID 0 means no assignment, so the DrawUsing frame
 		/// is unhooked from the selected button. Otherwise the entity is written into the active
 		/// mode's list at Com.KeyBoradIndex. That index comes from KeyCodeIndex.CodeToIndex in the
@@ -384,23 +429,10 @@
 				// per extra subscription.
 				lastBtn.Paint -= DrawUsing;
 				lastBtn.Paint += DrawUsing;
-				switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-				{
-				case 1:
-					_CommEntitys1[Com.KeyBoradIndex] = Com;
-					break;
-				case 2:
-					_CommEntitys2[Com.KeyBoradIndex] = Com;
-					break;
-				case 3:
-					_CommEntitys3[Com.KeyBoradIndex] = Com;
-					break;
-				case 4:
-					_CommEntitys4[Com.KeyBoradIndex] = Com;
-					break;
-				case 5:
-					_CommEntitys5[Com.KeyBoradIndex] = Com;
-					break;
+				List<CommonEntity> entities;
+				if (TryGetModeEntities(out entities))
+				{
+					entities[Com.KeyBoradIndex] = Com;
 				}
 			}
 			// Requests a repaint of this control after the frame hook or the list has changed.
@@ -427,27 +459,9 @@
 				}
 				ImageButton imageButton = sender as ImageButton;
 				Index = Convert.ToInt32(imageButton.Tag);
-				// With a KeyBoardMode outside 1 to 5 the switch matches nothing, and this fresh,
+				// With a KeyBoardMode outside 1 to 5 there is no list to read from, and this fresh,
 				// blank entity is the one that gets filled in and published.
-				CommonEntity commonEntity = new CommonEntity();
-				switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-				{
-				case 1:
-					commonEntity = _CommEntitys1[Index];
-					break;
-				case 2:
-					commonEntity = _CommEntitys2[Index];
-					break;
-				case 3:
-					commonEntity = _CommEntitys3[Index];
-					break;
-				case 4:
-					commonEntity = _CommEntitys4[Index];
-					break;
-				case 5:
-					commonEntity = _CommEntitys5[Index];
-					break;
-				}
+				CommonEntity commonEntity = GetModeEntity(Index, new CommonEntity());
 				isKeyDown = true;
 				DeviceInfo.IsKeydownOnMain = true;
 				commonEntity.KeyBoardCode = imageButton.value;
@@ -491,24 +505,7 @@
 			DeviceInfo.IsKeydownOnMain = true;
 			ImageButton imageButton = sender as ImageButton;
 			Index = Convert.ToInt32(imageButton.Tag);
-			switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-			{
-			case 1:
-				com = _CommEntitys1[Index];
-				break;
-			case 2:
-				com = _CommEntitys2[Index];
-				break;
-			case 3:
-				com = _CommEntitys3[Index];
-				break;
-			case 4:
-				com = _CommEntitys4[Index];
-				break;
-			case 5:
-				com = _CommEntitys5[Index];
-				break;
-			}
+			com = GetModeEntity(Index, com);
 			com.KeyBoardCode = imageButton.value;
 			com.KeyBoradIndex = KeyCodeIndex.CodeToIndex((byte)imageButton.value);
 			com.UsingText = USBGetoneKeyText(com.UsingID, com);
@@ -543,24 +540,7 @@
 			DeviceInfo.IsKeydownOnMain = true;
 			ImageButton imageButton = sender as ImageButton;
 			Index = Convert.ToInt32(imageButton.Tag);
-			switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-			{
-			case 1:
-				com = _CommEntitys1[Index];
-				break;
-			case 2:
-				com = _CommEntitys2[Index];
-				break;
-			case 3:
-				com = _CommEntitys3[Index];
-				break;
-			case 4:
-				com = _CommEntitys4[Index];
-				break;
-			case 5:
-				com = _CommEntitys5[Index];
-				break;
-			}
+			com = GetModeEntity(Index, com);
 			com.KeyBoardCode = imageButton.value;
 			com.KeyBoradIndex = KeyCodeIndex.CodeToIndex((byte)imageButton.value);
 			com.UsingText = USBGetoneKeyText(com.UsingID, com);
@@ -593,24 +573,7 @@
 			}
 			ImageButton imageButton = sender as ImageButton;
 			Index = Convert.ToInt32(imageButton.Tag);
-			switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-			{
-			case 1:
-				com = _CommEntitys1[Index];
-				break;
-			case 2:
-				com = _CommEntitys2[Index];
-				break;
-			case 3:
-				com = _CommEntitys3[Index];
-				break;
-			case 4:
-				com = _CommEntitys4[Index];
-				break;
-			case 5:
-				com = _CommEntitys5[Index];
-				break;
-			}
+			com = GetModeEntity(Index, com);
 			com.KeyBoardCode = imageButton.value;
 			com.KeyBoradIndex = KeyCodeIndex.CodeToIndex((byte)imageButton.value);
 			com.UsingText = USBGetoneKeyText(com.UsingID, com);
@@ -644,25 +607,7 @@
 				}
 				ImageButton imageButton = sender as ImageButton;
 				Index = Convert.ToInt32(imageButton.Tag);
-				CommonEntity commonEntity = new CommonEntity();
-				switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-				{
-				case 1:
-					commonEntity = _CommEntitys1[Index];
-					break;
-				case 2:
-					commonEntity = _CommEntitys2[Index];
-					break;
-				case 3:
-					commonEntity = _CommEntitys3[Index];
-					break;
-				case 4:
-					commonEntity = _CommEntitys4[Index];
-					break;
-				case 5:
-					commonEntity = _CommEntitys5[Index];
-					break;
-				}
+				CommonEntity commonEntity = GetModeEntity(Index, new CommonEntity());
 				isKeyDown = true;
 				DeviceInfo.IsKeydownOnMain = true;
 				commonEntity.KeyBoardCode = imageButton.value;
@@ -696,24 +641,7 @@
 				}
 				ImageButton imageButton = sender as ImageButton;
 				Index = Convert.ToInt32(imageButton.Tag);
-				switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-				{
-				case 1:
-					com = _CommEntitys1[Index];
-					break;
-				case 2:
-					com = _CommEntitys2[Index];
-					break;
-				case 3:
-					com = _CommEntitys3[Index];
-					break;
-				case 4:
-					com = _CommEntitys4[Index];
-					break;
-				case 5:
-					com = _CommEntitys5[Index];
-					break;
-				}
+				com = GetModeEntity(Index, com);
 				isKeyDown = true;
 				DeviceInfo.IsKeydownOnMain = true;
 				com.KeyBoardCode = imageButton.value;
@@ -766,25 +694,7 @@
 				int index = Convert.ToInt32(imageButton.Tag);
 				// If the mode is outside 1 to 5, this blank entity is tested instead; it only
 				// matches when MacroID equals its default UsingData.
-				CommonEntity commonEntity = new CommonEntity();
-				switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
-				{
-				case 1:
-					commonEntity = _CommEntitys1[index];
-					break;
-				case 2:
-					commonEntity = _CommEntitys2[index];
-					break;
-				case 3:
-					commonEntity = _CommEntitys3[index];
-					break;
-				case 4:
-					commonEntity = _CommEntitys4[index];
-					break;
-				case 5:
-					commonEntity = _CommEntitys5[index];
-					break;
-				}
+				CommonEntity commonEntity = GetModeEntity(index, new CommonEntity());
 				if (commonEntity.UsingData == MacroID && (commonEntity.UsingID == byte.MaxValue || commonEntity.UsingID == 251 || commonEntity.UsingID == 252))
 				{
 					imageButton.Paint -= DrawUsing;
